When a program started by the tests goes wrong, the tests cannot tell why. Anything it writes to standard error goes past them to the runner's console, and once it has ended there is no way to ask how it ended. A failing test then says only that an assertion was false. A run should also gather the program's error output line by line, keep its exit code once it is known to have ended, and be able to set out the whole run as text that a failing assertion can show. Existing uses must behave as they do now.

Today the constructor starts the process with standard input and standard output redirected. Output arrives through OutputDataReceived into a locked list, and Lines hands out a copy of it. Standard error is not redirected, so it goes to whatever console the test host gives the child. Exited waits with the timeout and then calls the parameterless WaitForExit, which also waits for the asynchronous output reader to drain. It returns only a bool. Dispose closes input, gives the program ten seconds, kills it if needed and disposes the process. After that, ExitCode on the Process object cannot be read.

That leaves two gaps. If the board stand-in hits an uncaught Python exception, its traceback goes to standard error. The same happens if mono cannot load the sample. The run then reports that it exited, or it reports a line count that never arrives, and nothing the test holds explains it. The exit code is also lost. The test knows the program ended, but not whether it ended cleanly.

I want error output treated like normal output. RedirectStandardError gets set, an ErrorDataReceived handler fills a second locked list, BeginErrorReadLine starts the reader, and an ErrorLines property returns a copy the same way Lines does. I keep the two streams in separate lists rather than merging them into Lines. WaitForLines counts Lines, and callers wait for exact counts such as one plus the number of readings typed into the board. A stray warning on standard error must not count as a reading or shift those counts.

For the exit code, I record it inside Exited right after the parameterless WaitForExit, into a nullable field exposed as ExitCode. It stays null until Exited has seen the program end. That covers a killed program as well, because Dispose calls Exited(10), and only when that returns false does it kill. Reading _process.ExitCode lazily from a property would throw while the process is still running and would fail after Dispose. Capturing it at the moment it is known avoids both problems. Dispose needs no change, since its call to Exited records the code on the normal path.

The third piece is a Describe method that builds one string. It starts with the exit code, or a note that the program has not ended. Then it lists the output lines and the error lines, each indented under its own heading. It uses StringBuilder, so System.Text joins the usings. It reads through Lines and ErrorLines, so it takes the locks and works at any point in the run. That includes the case where a test wants to explain why WaitForLines timed out. Tests can pass it as the message argument of their assertions.

Take an example. A test starts "python3" with the board script and a path, and the script raises before printing anything. Today Lines is empty, WaitForLines(1 + readings.Length) returns false after ten seconds, and the traceback is somewhere in the host's console or nowhere. With the new lines, Lines is still empty and WaitForLines still returns false after the same ten seconds. But ErrorLines holds the traceback lines, and once the run is disposed or Exited is called, ExitCode holds Python's nonzero code, typically 1. In the second example, "mono" runs the sample and it finishes normally with Exited(60). Lines is exactly as before, ErrorLines is empty, and ExitCode is 0.

There are edge cases. Redirecting standard error means the parameterless WaitForExit now also waits for the error stream to reach its end. When the board stand-in launches mono as a child, any inherited handle could keep that pipe open. Standard output has the same exposure today, so this adds no new way to hang, but it is worth keeping in mind. Error lines that arrive after the program ends still land in the list, because the drain happens before Exited returns true. Null data, which marks the end of the stream, is skipped just as it is for output.

Callers see one difference in behaviour. Error output from these programs no longer shows up on the runner's console, and it is available only through ErrorLines or Describe. Nothing else that callers use changes: the constructor arguments, Type, WaitForLines, the return value of Exited and the Board path. The class summary and the comment on Exited both mention only output and need updating to cover errors and the exit code.

A test should pin a few things down. A program that writes one line to standard error and exits with 3 should give that line in ErrorLines, leave it out of Lines, and have ExitCode equal to 3 after Exited. ExitCode should be null before Exited is called. Describe should include both sections and the code.

@@ -5,11 +5,13 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Threading;
 
     /// <summary>
-    /// Runs a program as its user does, its standard input typed in and its output gathered line by
-    /// line, in a folder of its own under the tests' output.
+    /// Runs a program as its user does, its standard input typed in and its output and errors gathered
+    /// line by line apart, in a folder of its own under the tests' output. Once it has been seen to end,
+    /// its exit code is kept too.
     /// </summary>
     internal sealed class ProgramRun : IDisposable
     {
@@ -23,6 +25,10 @@
 
         private readonly List<string> _lines = new List<string>();
 
+        private readonly List<string> _errorLines = new List<string>();
+
+        private int? _exitCode;
+
         public ProgramRun(string fileName, params string[] arguments)
         {
             var folder = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "runs"));
@@ -31,6 +37,7 @@
                                          UseShellExecute = false,
                                          RedirectStandardInput = true,
                                          RedirectStandardOutput = true,
+                                         RedirectStandardError = true,
                                          WorkingDirectory = folder.FullName
                                      });
             _process.OutputDataReceived += (s, e) =>
@@ -38,12 +45,34 @@
                 if (e.Data != null)
                     lock (_lines) _lines.Add(e.Data);
             };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (_errorLines) _errorLines.Add(e.Data);
+            };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         public List<string> Lines
         {
             get { lock (_lines) return _lines.ToList(); }
+        }
+
+        /// <summary>
+        /// The lines the program has written to its standard error so far.
+        /// </summary>
+        public List<string> ErrorLines
+        {
+            get { lock (_errorLines) return _errorLines.ToList(); }
+        }
+
+        /// <summary>
+        /// The program's exit code once Exited has seen it end; null before that, or if it was killed.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return _exitCode; }
         }
 
         public void Type(string line)
@@ -61,7 +90,8 @@
         }
 
         /// <summary>
-        /// Waits up to the timeout for the program to end, then for the rest of its output.
+        /// Waits up to the timeout for the program to end, then for the rest of its output and errors,
+        /// and keeps its exit code.
         /// </summary>
         public bool Exited(int seconds)
         {
@@ -69,7 +99,24 @@
                 return false;
 
             _process.WaitForExit();
+            _exitCode = _process.ExitCode;
             return true;
+        }
+
+        /// <summary>
+        /// Sets out the run so far for a failing assertion to show: how it ended, then what it wrote.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(_exitCode.HasValue ? "Exit code: " + _exitCode.Value : "Has not ended");
+            text.AppendLine("Output:");
+            foreach (var line in Lines)
+                text.AppendLine("  " + line);
+            text.AppendLine("Errors:");
+            foreach (var line in ErrorLines)
+                text.AppendLine("  " + line);
+            return text.ToString();
         }
 
         public void Dispose()
